The routing check on incoming device messages only asks whether RequestType, WorkstationID and RequestID exist on the root element. An attribute that is present but empty or only whitespace passes, so a meaningless request gets through and fails later with a less helpful reason. The error reply built after a failed deserialization also assumes all three attributes exist and crashes with a null reference when one is absent. The routing check should also reject blank values and still report every problem in one pass. The error reply should echo whatever identifiers the message does carry instead of throwing.

Today XMLValidation parses the message, looks up the three routing attributes by their literal names and sets isValid to false for each one that is null. Each failure is logged with its own Error line, which is good because one call reports every gap. The only thing it tests is presence. An attribute written as WorkstationID="" or RequestID="   " counts as valid, because XAttribute exists and the check never looks at Value.

That matters because these values are what the rest of the pipeline routes on. A blank WorkstationID probably goes on to deserialization and then to a terminal lookup, where it can only fail as "no such terminal". That hides the real cause, which is a request with no identifier. A blank RequestID would be echoed back unchanged, so the client cannot correlate the reply. The natural place to reject these is the check whose whole job is to vet the routing attributes.

CreateDeserializationErrorResponse has the opposite weakness. It parses the same XML again and repeats the same three lookups with the same string literals. It then dereferences requestType.Value, workstationID.Value and requestID.Value with no null test. Its summary says it expects the attributes checked by XMLValidation to be present, and if any is missing the method throws NullReferenceException instead of producing the Failure reply it exists for. A method whose purpose is graceful failure should not itself fail because an attribute is missing.

So there are two related gaps in one area: validation is too shallow, and the error reply is too brittle. Both come from each method reading the routing attributes on its own, with its own literals and its own idea of what "present" means. I want one small set of private helpers that both methods use, with the three attribute names held once as private constants.

For validation, I am moving the per-attribute decision into a helper that takes the root, an attribute name and a list of problems. It adds "{name} attribute is missing." when the attribute is null and "{name} attribute is empty." when string.IsNullOrWhiteSpace holds for its value. A second helper calls it for RequestType, WorkstationID and RequestID in that order and returns the list. XMLValidation then parses, gets the list, logs each entry at Error level and returns true only when the list is empty. The missing-attribute texts come out exactly as today: "RequestType attribute is missing.", "WorkstationID attribute is missing." and "RequestID attribute is missing.". They also keep the same order, so existing log searches keep working. Collecting into a List<string> needs System.Collections.Generic, so I am adding that using.

I keep Parse throwing on malformed XML. The current summary states that behaviour, and the caller in the listener decides what to do with an exception, possibly differently from a false return. Turning a parse failure into false would silently change that path, and nothing here asks for it. The new summary still says Malformed XML makes Parse throw.

I considered also checking that RequestType names a member of DeviceRequestType, since an unknown type is just as meaningless as a blank one. I am leaving that out. The serializer's enum mapping may use names that differ from the C# member names, so a strict name check could reject messages that deserialize fine today. An unknown type also already gets a Failure reply through the deserialization-error path, where CreateDeserializationErrorResponse leaves the enum at its default. The new summary says plainly that the RequestType value is not matched against known types, so nobody reads more into the check than it does.

For the error reply, I am adding a helper ReadRoutingValue that returns the attribute's Value exactly as written, or null when the attribute is absent. When it returns null it logs a Debug line naming the attribute, so an incomplete echo can be traced. CreateDeserializationErrorResponse reads three strings through it. It only tries Enum.TryParse when the RequestType string is non-null, and assigns WorkstationID and RequestID directly. Those properties already take the string from XAttribute.Value, so assigning a string or null fits their type. When all three attributes are present, the reply is identical to today's: same enum parse, same Failure result, same echoed strings, same Debug line about OverallResult. The only difference is that a missing attribute now leaves its field null instead of throwing.

I deliberately do not make the reply helper reject blank values. The reply should echo what the client sent, even if it is empty, so the client sees its own identifiers. Blank detection belongs to validation, not to echoing.

Take an example message whose root carries RequestType="Event", WorkstationID="" and RequestID="7". Today XMLValidation finds all three attributes and returns true, with nothing logged. With the new lines, the helper finds WorkstationID present but blank, adds "WorkstationID attribute is empty.", logs it at Error and returns false. A root with RequestType="Event" and WorkstationID="T1" but no RequestID now fails validation exactly as before, with "RequestID attribute is missing.". If that same message reaches CreateDeserializationErrorResponse, today it throws NullReferenceException at requestID.Value. Afterwards it returns a reply with RequestType parsed from "Event" if that name exists in the enum, OverallResult Failure, WorkstationID "T1" and RequestID null, and it logs that RequestID is missing.

Edge cases: a value made only of spaces or tabs is blank by IsNullOrWhiteSpace and is rejected. A value with surrounding whitespace around real text, such as " T1 ", still passes. I do not want to decide here whether padded identifiers are legitimate. Several problems on one message produce several Error lines in attribute order, never a short circuit. A message with no attributes at all still yields three "missing" lines as it does today. In the reply path, a blank RequestType makes Enum.TryParse return false, so the enum stays at its default, which matches the existing summary's promise for unknown names.

Callers see two deliberate differences. XMLValidation now returns false for blank routing values where it used to return true, and the listener's existing false branch handles them. CreateDeserializationErrorResponse no longer throws when an attribute is absent. Its signature, return type and the values it produces for complete messages are unchanged. The instance members CheckTerminal and ValidateReferenceNumber, and the Result contract described on the class, are untouched. Both summaries on the changed static methods are rewritten, because "Checks only that the three routing attributes exist" and "It expects the three attributes … to be present" would otherwise be false.

Tests should cover the following. For XMLValidation: a message with all three attributes non-blank returns true. Each attribute set to "" or to spaces returns false and logs the matching "attribute is empty." text. Each attribute omitted still logs the unchanged "attribute is missing." text. A message with one missing and one blank attribute logs both lines and returns false. Malformed XML still throws. For the reply: a complete message yields the same RequestType, WorkstationID and RequestID as before. A message missing any one attribute returns a Failure reply with that field null and the others echoed. An unknown or blank RequestType leaves the enum at its default.

@@ -1,5 +1,6 @@
 using com.selvenex.services.mppa.core.Sockets.MessageTypes.CommonMessages;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Validation;
 using System.Linq;
 using System.Net.Sockets;
@@ -38,66 +39,105 @@
 
         public Result Result { get; set; }
 
-        /// <summary>
-        /// Checks only that the three routing attributes exist on the root element. Each missing
-        /// one is logged rather than stopping at the first, so a single call reports every gap.
-        /// Malformed XML makes Parse throw instead of returning false.
+        private const string RequestTypeAttribute = "RequestType";
+        private const string WorkstationIDAttribute = "WorkstationID";
+        private const string RequestIDAttribute = "RequestID";
+
+        /// <summary>
+        /// Checks that the three routing attributes exist on the root element and carry a value
+        /// that is not empty or whitespace. Each problem is logged rather than stopping at the
+        /// first, so a single call reports every gap. Malformed XML makes Parse throw instead of
+        /// returning false. The RequestType value is not matched against the known request types;
+        /// an unknown name still reaches deserialization.
         /// </summary>
         public static bool XMLValidation(string xmlMessage)
         {
-            bool isValid = true;
-
             XElement root = XElement.Parse(xmlMessage);
-            XAttribute requestType = root.Attribute("RequestType");
-            XAttribute workstationID = root.Attribute("WorkstationID");
-            XAttribute requestID = root.Attribute("RequestID");
-
-            if (requestType == null)
-            {
-                isValid = false;
-                Log.Socket.Error("RequestType attribute is missing.");
-            }
-
-            if (workstationID == null)
-            {
-                isValid = false;
-                Log.Socket.Error("WorkstationID attribute is missing.");
-            }
-
-            if (requestID == null)
-            {
-                isValid = false;
-                Log.Socket.Error("RequestID attribute is missing.");
-            }
-
-            return isValid;
+            List<string> problems = FindRoutingProblems(root);
+
+            foreach (string problem in problems)
+            {
+                Log.Socket.Error(problem);
+            }
+
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Collects one text per routing attribute that is missing or blank, in the order
+        /// RequestType, WorkstationID, RequestID.
+        /// </summary>
+        private static List<string> FindRoutingProblems(XElement root)
+        {
+            List<string> problems = new List<string>();
+
+            AddRoutingProblem(root, RequestTypeAttribute, problems);
+            AddRoutingProblem(root, WorkstationIDAttribute, problems);
+            AddRoutingProblem(root, RequestIDAttribute, problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A present attribute whose value is empty or only whitespace would pass a presence
+        /// check and then fail later, for example as an unknown terminal, so it is reported here
+        /// as well.
+        /// </summary>
+        private static void AddRoutingProblem(XElement root, string attributeName, List<string> problems)
+        {
+            XAttribute attribute = root.Attribute(attributeName);
+            if (attribute == null)
+            {
+                problems.Add($"{attributeName} attribute is missing.");
+            }
+            else if (string.IsNullOrWhiteSpace(attribute.Value))
+            {
+                problems.Add($"{attributeName} attribute is empty.");
+            }
         }
 
         /// <summary>
         /// Builds a Failure reply that echoes the request's identifiers when the body could not be
-        /// deserialized. It expects the three attributes checked by XMLValidation to be present. An
-        /// unknown RequestType name leaves the enum at its default.
+        /// deserialized. An attribute that is absent leaves its field unset instead of throwing,
+        /// so the reply can be built even for a message that failed XMLValidation. An unknown or
+        /// missing RequestType name leaves the enum at its default.
         /// </summary>
         public static DeviceResponse CreateDeserializationErrorResponse(string xmlMessage)
         {
             DeviceResponse response = new DeviceResponse();
 
             XElement root = XElement.Parse(xmlMessage);
-            XAttribute requestType = root.Attribute("RequestType");
-            XAttribute workstationID = root.Attribute("WorkstationID");
-            XAttribute requestID = root.Attribute("RequestID");
+            string requestType = ReadRoutingValue(root, RequestTypeAttribute);
+            string workstationID = ReadRoutingValue(root, WorkstationIDAttribute);
+            string requestID = ReadRoutingValue(root, RequestIDAttribute);
 
             DeviceRequestType parsedRequestType;
-            if (Enum.TryParse(requestType.Value, out parsedRequestType))
+            if (requestType != null && Enum.TryParse(requestType, out parsedRequestType))
                 response.RequestType = parsedRequestType;
             response.OverallResult = RequestResultType.Failure;
-            response.WorkstationID = workstationID.Value;
-            response.RequestID = requestID.Value;
+            response.WorkstationID = workstationID;
+            response.RequestID = requestID;
 
             if (!response.OverallResult.ToString().Equals("Success"))
                 Log.Socket.Debug($"The OverallResult of the response message is set to '{response.OverallResult.ToString()}'.");
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns the attribute's value as written, or null when the root element does not carry
+        /// it, logging the absence so an incomplete echo in the reply can be traced.
+        /// </summary>
+        private static string ReadRoutingValue(XElement root, string attributeName)
+        {
+            XAttribute attribute = root.Attribute(attributeName);
+            if (attribute == null)
+            {
+                Log.Socket.Debug($"{attributeName} attribute is missing, so the error response leaves it unset.");
+                return null;
+            }
+
+            return attribute.Value;
         }
 
         /// <summary>
